When the form kind is OneRecipientPerPage, every page of this backer is produced without any field values: the recipient gets a page, but none of the recipient's data is passed on to it. The same records printed with any other form kind do carry their values. Both printing and the in-memory PDF are affected.

Each recipient should get one page holding that recipient's values, whichever form kind is chosen. The printer and PDF outputs should follow the same page layout rules, so they cannot drift apart. The published forms-per-page figure must stay 0, and output for the other form kinds must not change.

The fault sits where FORMS_PER_PAGE meets the same-recipient branch of FillFormsData. The constant is 0, and both Print and PrintToPDF pass it as the number of slots on a page. In the same-recipient branch the code creates a page for each record and then copies the fields in a loop that starts at 1 and runs while i is at most numberOfFormsPerPage. With 0 that loop never executes, yet the page is still added to the result. The output has the right number of pages, and each one is an empty list.

The packing branch reads the same 0 quite differently. It copies a record's fields first and only afterwards asks whether currForm has reached the count. Since currForm starts at 1 and 1 is already at least 0, the page closes after one record and the next record starts again at slot 1. The comment there even says that a count of 0 or 1 gives every record its own page with suffix 1. So one branch treats 0 as one slot and the other treats it as none, and the choice of form kind decides whether the data survives.

A small example makes it concrete. Take two records, A and B, each with a field named Box1# and a field named Title. In packing mode the present code yields two pages, each holding Box1#1 and Title for its own record. In same-recipient mode it yields two pages with nothing in them. With a single slot there is no real difference between repeating a record and packing records, so the two modes ought to agree here, and the packing answer is the sensible one.

The most obvious shortcut is to set FORMS_PER_PAGE to 1. I don't want that. It is a public constant, its comment ties it to the attribute's FormsPerPage, and other code probably reads that attribute to describe the form. Moving one without the other breaks the stated pairing, and moving both changes what the form declares about itself. The figure can stay 0 as long as the layout code interprets it consistently.

The next shortcut is to raise the bound in the one loop that fails. That would cure the symptom, but it leaves two hand-written layouts that each decide for themselves what a count means, and that split is exactly how the disagreement arose. I prefer a single loop in which the only difference between the modes is how many slots a record takes: all of them for OneRecipientPerPage, one otherwise. The count is raised to at least 1 once, at the top, before either mode uses it.

That reduction holds because of simple arithmetic. If every record occupies exactly slotsPerPage slots, each record fills its page completely and the next one necessarily begins on a fresh page. No special page break is needed for the same-recipient case. A page is opened whenever the slot number is 1, and after each copy the slot number moves on with currForm % slotsPerPage + 1, which goes from 1 to the count and then back to 1.

Running the example through the new loop, slotsPerPage is 1 and slotsPerRecord is 1 in both modes. Record A opens a page at slot 1 and contributes Box1#1 and Title; the slot number becomes 1 % 1 + 1, which is 1 again, so B opens its own page and contributes the same names with its own values. The OneRecipientPerPage result goes from two empty pages to two filled ones, while the packing result has the same pages, names and order as today.

The method still has to be right for larger counts, because its summary documents a layout with 2 forms per page. With records A, B and C in packing mode, the slot numbers run 1, 2, 1, so A and B share the first page and C sits alone on the second. In same-recipient mode each record takes slots 1 and 2, giving three pages with the record repeated on each. Both match the documented examples, so I keep those examples and add what a count of 0 means.

Cloning has to stay. When a record is repeated, the same FieldData objects are visited once per slot, and appending a number to the name of a shared object would build names with two numbers in them. Each copy therefore works on its own clone. What changes is the explanation in the summary: the method no longer receives field lists from outside, so the reason to give is repetition, not protection of an input.

Print and PrintToPDF also carry identical preparation: the same conversion loop, followed by the same comparison of parameters.FormKind. I want both to hand their forms, the count and the parameters to FillFormsData, which then converts each form as it reaches it and works out the mode itself. That puts everything that decides a page's content in one place, so the printed and in-memory outputs cannot come to differ in layout. FillFormsData is private, so its changed parameters affect nobody outside the class, and the signatures of the two public methods stay as they are.

Moving the conversion does not alter when it happens relative to the template. Both methods finish building all pages before they open the manifest resource stream, so a form that fails to load still fails before a generator exists. Each form is still converted once, even where its fields would be repeated over several slots, because the conversion sits outside the slot loop.

Empty input deserves a look. With no forms, the present code returns no pages in either mode, and the new loop does the same since a page is opened only for a record. A form that yields no fields gets an empty page today with the count at 0, and it keeps that page. There is one theoretical difference: with a count above 1, the present packing branch drops a last, partly filled page if it has no fields, while the new loop keeps it. The constant of 0 never reaches that case, and keeping a page for every record is the more even rule.

A test should use PrintToPDF, or FillFormsData through reflection, with two forms and compare the kinds. With OneRecipientPerPage there should be two pages, each with its own record's values, and names containing # should end in 1. Another kind should give the same pages. I would also pin the layout for a count of 2 in both modes with three records, plus the empty list, so that the slot arithmetic is held in place beyond the single-slot case.

One thing remains to be checked by eye: whether the template has fields matching the names with suffix 1. The packing mode already sends exactly those names, so the risk is no greater than what the other form kinds carry now. The comments also need care, because the file header, the constant's summary and the note in Print all describe the present division of work, and each should say what the shared layout does.

@@ -1,6 +1,6 @@
 /*
- * Print and PrintToPDF each turn every IW2Form into a list of named field values through
- * LoadFromBase and ToFieldData. FillFormsData then regroups those lists into pages, and each page
+ * Print and PrintToPDF both hand their IW2Form list to FillFormsData, which turns each form into
+ * named field values through LoadFromBase and ToFieldData and lays them out in pages. Each page
  * is applied through Generate to a PDF template embedded as a manifest resource. Print saves the
  * result to files and hands them to Render with the pre-printed offsets. PrintToPDF returns the
  * PDF in memory instead. GetListOfResources reports the assembly's embedded resource names.
@@ -22,24 +22,16 @@
         public const string RESOURCE_NAME = "5210_L3UP-W2-2018_Backer.pdf";
         /// <summary>
         /// Passed to FillFormsData as the number of form slots on each page; it holds the same
-        /// value as the attribute's FormsPerPage.
+        /// value as the attribute's FormsPerPage. With 0, FillFormsData still lays out one slot
+        /// per page, whatever the form kind.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var convertedForm = new _5210_L3UP_W2_2018_Backer();
-                convertedForm.LoadFromBase(form);
-                data.Add(convertedForm.ToFieldData());
-            }
-
-            // The OneRecipientPerPage kind selects the branch that repeats each record in every
-            // slot of its own page; any other kind packs different records into successive slots.
-            data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // The OneRecipientPerPage kind makes FillFormsData repeat each record in every slot of
+            // its own page; any other kind packs different records into successive slots.
+            List<List<FieldData>> data = FillFormsData(forms, FORMS_PER_PAGE, parameters);
             var assm = Assembly.GetExecutingAssembly();
             // RESOURCE_NAME has to match a manifest resource name exactly, and GetListOfResources
             // shows which names the assembly holds.
@@ -79,16 +71,7 @@
 
         public System.IO.Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var convertedForm = new _5210_L3UP_W2_2018_Backer();
-                convertedForm.LoadFromBase(form);
-                data.Add(convertedForm.ToFieldData());
-            }
-
-            data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> data = FillFormsData(forms, FORMS_PER_PAGE, parameters);
             var assm = Assembly.GetExecutingAssembly();
             using (Stream s = assm.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -113,40 +96,37 @@
 
 
         /// <summary>
-        /// Clones every FieldData so the input lists are left unchanged, and appends the slot
-        /// number only to names that contain '#'. With 2 forms per page and records A, B and C in
+        /// Turns each form into field values and lays them out in pages. Every FieldData is cloned
+        /// so a record can be repeated under different slot numbers, and the slot number is
+        /// appended only to names that contain '#'. With 2 forms per page and records A, B and C in
         /// packing mode, page 1 holds A's fields as "…#1" and B's as "…#2", and page 2 holds C's as
         /// "…#1". In same-recipient mode, each record fills "#1" and "#2" on a page of its own.
+        /// A count of 0 is laid out as a count of 1, so in either mode each record then fills "#1"
+        /// on a page of its own.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<IW2Form> forms, int numberOfFormsPerPage, PrintParameters parameters)
         {
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+            // A record that takes every slot fills its page exactly, so the next record always
+            // starts on a new one.
+            int slotsPerRecord = sameRecipientPerPage ? slotsPerPage : 1;
+
             List<List<FieldData>> result = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            List<FieldData> page = null;
+            int currForm = 1;
+            foreach (var form in forms)
             {
-                foreach (var item in data)
+                var convertedForm = new _5210_L3UP_W2_2018_Backer();
+                convertedForm.LoadFromBase(form);
+                List<FieldData> item = convertedForm.ToFieldData();
+                for (int i = 0; i < slotsPerRecord; i++)
                 {
-                    List<FieldData> page = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    if (currForm == 1)
                     {
-                        foreach (var element in item)
-                        {
-                            FieldData newEl = element.Clone();
-                            if (newEl.Name.Contains("#"))
-                            {
-                                newEl.Name = newEl.Name + i;
-                            }
-                            page.Add(newEl);
-                        }
+                        page = new List<FieldData>();
+                        result.Add(page);
                     }
-                    result.Add(page);
-                }
-            }
-            else
-            {
-                int currForm = 1;
-                List<FieldData> page = new List<FieldData>();
-                foreach (var item in data)
-                {
                     foreach (var element in item)
                     {
                         FieldData newEl = element.Clone();
@@ -156,19 +136,10 @@
                         }
                         page.Add(newEl);
                     }
-                    // When a page fills, currForm is set to 0 so the currForm++ below starts the
-                    // next page at slot 1; with a count of 0 or 1, every record gets its own page
-                    // with suffix 1.
-                    if (currForm >= numberOfFormsPerPage)
-                    {
-                        result.Add(page);
-                        currForm = 0;
-                        page = new List<FieldData>();
-                    }
-                    currForm++;
+                    // The slot number runs from 1 to slotsPerPage and then returns to 1, which
+                    // opens the next page.
+                    currForm = currForm % slotsPerPage + 1;
                 }
-                if (page.Count > 0)
-                    result.Add(page);
             }
             return result;
         }
